The study timer tells its delegate about every shown second and, once, that the limit has been passed. It says nothing as the end comes near, so a screen that wants to warn a student at, say, five minutes and one minute left has to work that out itself on every tick and remember what it has already announced. Let whoever creates or owns a timer ask for such remaining-time warnings, each given at most once until the timer is reset. Timers that ask for none, and delegates that ignore the warnings, must behave exactly as today.

The timer has two things to say while it runs. Every time the shown second changes it calls OnTimerTick with the elapsed time, a display text and needsUpdateTimeUp, and that last flag is raised once, on the first tick past the limit. There is no signal before the limit. For a practice exam the moment that matters most to the student is the approach of the end, and that is exactly the moment the timer leaves to others.

A delegate can build the warning from what it gets, but not neatly. OnTimerTick passes elapsed time, not remaining time, so the delegate has to subtract from CurrentTimeLimit, compare with each threshold, and keep its own memory of what has fired. The timer already does this kind of work for the time-up flag, with prevTimeup as its memory. Both ExamDataViewModel and LessonDataViewModel create a timer with themselves as delegate, so two screens would probably end up with two copies of the same bookkeeping.

I therefore put the thresholds into the timer and let it report them. CreateStudyTimer takes any number of trailing TimeSpan values, and SetNoticeTimes on the timer replaces them later. The second way is useful because CurrentTimeLimit is a settable property, and a screen that learns its limit after creating the timer probably wants to choose its warnings at the same moment.

The trailing values are a params array, so CreateStudyTimer(this), the call both view models make, still compiles and simply supplies an empty array. With an empty array the search for a due notice finds nothing, and the only call that leaves the tick is the OnTimerTick call that is there now, with the same three arguments.

For delivery I consider widening OnTimerTick with a fourth argument, but that breaks every class that implements IStudyTimerDelegate. A plain new interface member has the same fault. I give the new member, OnTimerNotice, an empty default body instead, so existing delegates compile untouched and stay silent. The file uses a file-scoped namespace, so the language version is new enough for this; the target runtime is probably recent enough too, but that is worth confirming in the project settings.

The simplest rule would be to fire when the remaining time equals a threshold. I do not trust it. Ticks come from a timer at 40 ms intervals, and if the process is suspended or the thread pool is starved, the tick for that exact second can be missed and the warning is lost. The rule has to be that the remaining time is at or below the threshold, combined with a memory of what has been said.

That rule raises the question of several thresholds passed in one gap. Suppose the limit is 10 minutes, the thresholds are 5 minutes and 1 minute, and the first tick after a long stall finds 40 seconds left. Announcing five minutes and then one minute in the same instant is noise, and the first of them is plainly wrong by then. I keep the thresholds sorted in ascending order and take the first one that is not shorter than the remaining time. Here that is the 1 minute notice, delivered with the text 00:40, and the 5 minute one is dropped.

The memory can then be a single value, lastNoticeTime, the shortest notice reported so far. A threshold is reported only when it is shorter than that value, so the dropped 5 minute notice cannot surface later. I prefer this to a set of fired thresholds, because warnings only ever move towards the end of the time. Before any notice the value is null, and the lifted comparison with null is false, so the first notice needs no special case.

I also consider doing without memory and detecting a crossing between the previous elapsed time and the new one. The header says that Pause and Resume shift StartTime, and since times are whole seconds, the elapsed time can probably step back by a second after a resume. A pause right on a threshold would then cross it twice. With lastNoticeTime the repeat is refused, and Reset clears the value beside prevTimeup, so both one-time signals start afresh together.

Two bounds need care. At the limit or beyond it no notice is due: the remaining time is zero or negative, and TakeDueNotice returns at once, leaving the overrun to the existing time-up flag. At the other end, a threshold equal to or longer than the limit is skipped. Otherwise a 5 minute warning on a 3 minute lesson would fire on its first second, which tells the student nothing. Zero or negative thresholds need no guard, because they are always shorter than a positive remaining time.

To put values on it, take a limit of 10 minutes and a 3 minute threshold. At 7:00 elapsed the present lines call OnTimerTick with 7:00, the text 03:00 and false, and nothing else happens. With the new lines the same call is made first, and then OnTimerNotice arrives with a notice time of 3 minutes and the text 03:00. At 7:01 elapsed there is only the tick, with the text 02:59, because 3 minutes is no longer shorter than lastNoticeTime.

The order inside the tick is deliberate. I work out the due notice before calling OnTimerTick, as is already done for needsUpdateTimeUp, so that a delegate that calls Reset from inside its tick handler does not have the cleared state overwritten afterwards. The notice goes out after the tick, so a screen has already painted the new time when the warning arrives. It reuses displayTime, which is the remaining time whenever a notice is due, since a notice is due only before the limit.

SetNoticeTimes copies its array before sorting. Sorting in place would reorder an array the caller may own, and a later change by the caller would alter the thresholds under a running tick. It swaps in the finished array with a single assignment, and the loop in TakeDueNotice works on whichever array it picked up. Replacing the thresholds during a run leaves lastNoticeTime alone, so a warning already given is not given again. The delegate is called off the UI thread here as well, so a view model that shows something has to dispatch as it presumably does for ticks.

Tests should pin down that a timer created without thresholds never calls OnTimerNotice, that each threshold is reported once with the matching text, and that a jump across two thresholds reports only the shorter. They should also cover a threshold equal to the limit, silence at and after the limit, no repeat after a pause and resume on the threshold second, and a fresh set of notices after Reset. The clock is probably read directly from the system, so such tests need short limits and real waiting, or a later way to supply the time, which I leave out of this change.

@@ -3,7 +3,9 @@
  * owns a thread-pool timer that ticks every 40 ms from construction but does nothing until Start.
  * Each tick measures whole seconds since StartTime and, when the shown second changes, reports
  * elapsed time, the text for remaining or overrun time, and a one-time time-up flag to its
- * delegate. Pause and Resume shift StartTime so paused time is not counted.
+ * delegate. Notices for chosen remaining times, such as 5 min and 1 min before the limit, can be
+ * asked for; each is reported at most once until Reset. Pause and Resume shift StartTime so paused
+ * time is not counted.
  */
 using jp.co.zenvilia.KzemiApiClient.Debugs;
 
@@ -16,10 +18,19 @@
     /// </summary>
     public const int SecondsPerMinute = 60;
 
-    public static StudyTimerImpl CreateStudyTimer(IStudyTimerDelegate @delegate)
+    /// <summary>
+    /// Creates a timer that does nothing until Start.
+    /// </summary>
+    /// <param name="delegate">Receives the ticks, resets and notices.</param>
+    /// <param name="noticeTimes">
+    /// Remaining times to be told about, in any order; none means that no notice is reported.
+    /// </param>
+    public static StudyTimerImpl CreateStudyTimer(IStudyTimerDelegate @delegate, params TimeSpan[] noticeTimes)
     {
         var interval = TimeSpan.FromMilliseconds(40);
-        return new StudyTimerImpl(@delegate, interval);
+        var timer = new StudyTimerImpl(@delegate, interval);
+        timer.SetNoticeTimes(noticeTimes);
+        return timer;
     }
 
     /// <summary>
@@ -96,6 +107,17 @@
         /// </summary>
         private bool prevTimeup = false;
 
+        /// <summary>
+        /// Remaining times to report, shortest first.
+        /// </summary>
+        private TimeSpan[] noticeTimes = Array.Empty<TimeSpan>();
+
+        /// <summary>
+        /// The shortest notice reported since Reset, or null before the first one. Only shorter
+        /// notices can still follow.
+        /// </summary>
+        private TimeSpan? lastNoticeTime = null;
+
         private IStudyTimerDelegate? Delegate { get; set; }
 
         public StudyTimerImpl(IStudyTimerDelegate @delegate, TimeSpan interval)
@@ -140,7 +162,62 @@
                 prevTimeup = true;
             }
 
+            // Settled before the delegate is called, so that a Reset made from OnTimerTick is not
+            // overwritten afterwards.
+            var dueNoticeTime = TakeDueNotice(spendTime);
+
             Delegate?.OnTimerTick(spendTime, displayTime, needsUpdateTimeUp);
+            if (dueNoticeTime.HasValue)
+            {
+                // A notice is due only before the limit, so displayTime is the remaining time.
+                Delegate?.OnTimerNotice(dueNoticeTime.Value, displayTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the notice to report at this elapsed time and marks it as reported, or returns
+        /// null when there is none.
+        /// </summary>
+        private TimeSpan? TakeDueNotice(TimeSpan spendTime)
+        {
+            var remainingTime = CurrentTimeLimit - spendTime;
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            foreach (var noticeTime in noticeTimes)
+            {
+                if (noticeTime < remainingTime)
+                {
+                    continue;
+                }
+
+                // The first match is the shortest one due. If late ticks skipped several notices,
+                // only this one is reported: with 5 min and 1 min, 40 s left gives 1 min alone.
+                // A notice as long as the limit or longer would fire at the start, so it is skipped.
+                if (noticeTime >= CurrentTimeLimit || noticeTime >= lastNoticeTime)
+                {
+                    return null;
+                }
+
+                lastNoticeTime = noticeTime;
+                return noticeTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the remaining times to be told about. Notices already reported are not
+        /// repeated until Reset.
+        /// </summary>
+        public void SetNoticeTimes(params TimeSpan[] times)
+        {
+            // Sorted as a copy, so the caller's array keeps its order.
+            var sortedTimes = (TimeSpan[])times.Clone();
+            Array.Sort(sortedTimes);
+            noticeTimes = sortedTimes;
         }
 
         public void Reset()
@@ -152,6 +229,7 @@
             Delegate?.OnTimerReset(CurrentTimeLimit, ToDisplayTime(CurrentTimeLimit));
 
             PrevSpendTime = TimeSpan.Zero;
+            lastNoticeTime = null;
             prevTimeup = false;
         }
 
@@ -220,5 +298,15 @@
     {
         void OnTimerReset(TimeSpan currentTime, string displayTime);
         void OnTimerTick(TimeSpan currentTime, string displayTime, bool needsUpdateTimeUp);
+
+        /// <summary>
+        /// Called right after OnTimerTick when a requested remaining time is reached. Does nothing
+        /// by default, so only delegates that ask for notices need to implement it.
+        /// </summary>
+        /// <param name="noticeTime">The requested remaining time that has been reached.</param>
+        /// <param name="displayTime">The text for the time that is really left.</param>
+        void OnTimerNotice(TimeSpan noticeTime, string displayTime)
+        {
+        }
     }
 }
